NewInListingProductFilter accepts arguments it cannot turn into a working condition. With a null or blank key field it still constructs and carries broken SQL, which can only fail later, when a query uses it. A null entry among the sales teams ends in a bare NullReferenceException, and a null collection is reported under a parameter name the caller never used. Both constructors should reject these inputs immediately, with an argument exception naming the offending parameter. An empty set of teams must still mean that no product passes, and valid arguments must give the same SQL as today.

Both constructors assemble their condition directly in the base call: the text " and ", then primaryKeyField, then " in (" and the subquery. Nothing looks at primaryKeyField on the way. C# treats a null string as empty when concatenating, so a null key, an empty one and one made only of spaces all get through, and the object is built as if everything were fine.

Take an empty key with teams 2 and 5. The present lines produce a condition that starts " and  in (", with two spaces and no column between them, and ends with " and ListedProducts.SalesTeamId in (2,5))". That is not valid SQL in any position. The constructor returns normally, so the failure probably surfaces as a syntax error from the database, some distance from the code that passed the bad key. With my change the same call throws an ArgumentException for primaryKeyField, and no filter exists to be passed around.

The sales teams have a related weakness. The lambda given to Aggregate reads salesTeam.SalesTeamInternalId on every element, so a sequence holding team 2 and then a null stops with a NullReferenceException that says neither which argument is at fault nor why. A null sequence fares slightly better, because Aggregate throws an ArgumentNullException, but it names Aggregate's own parameter, source, which means nothing to someone calling this constructor. In the new version the first case gives an ArgumentException and the second an ArgumentNullException, both naming salesTeams.

For a null entry I consider skipping it, since the remaining teams would still form a valid list. I decide against that. A sequence with only a null in it would then look just like an empty one, and the comment on GetSalesTeamsStatement says an empty sequence yields an always-false condition. A caller's mistake would turn into a product list that is silently empty, which is harder to notice than the exception there is today. An empty sequence is a legitimate answer to "which teams"; a null team is not, and I want the two kept apart.

For the key field there is no sensible fallback either. The class cannot guess which column of the outer query the caller means, and dropping the condition altogether would let every product through. Throwing is the only outcome that does not change the meaning of the query. I check only that the text is not blank. The key is returned exactly as given, without trimming, so every key that works now yields the same characters in the same place.

The checks have to run before the base constructor receives its string, and a constructor body would be too late for that. Static helpers called inside the base argument fit, and GetSalesTeamsStatement is already used in just that way. One helper for the key serves both constructors, so the variant for a single product cannot drift from the general one. The null check on the sequence goes at the top of GetSalesTeamsStatement, which both constructors already share.

The null-entry check belongs inside the existing Aggregate pass. Checking with a separate Any call first would enumerate the sequence twice, and since the parameter is only an IEnumerable, it may be a lazy query that does real work each time. So the lambda calls a small helper that either throws or returns the id as text, and the comma handling around it stays as it is. For the blank test I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, and I write parameter names as plain strings, because I do not know how old a framework or compiler the project targets. The only new import is System, for the exception types.

Callers that pass a real key and real teams notice nothing. Those that would notice are already failing, or are holding a filter that cannot run. One thing still has to be checked: whether any code catches the NullReferenceException, or builds the filter with a blank key and never uses it. Both seem unlikely to me. If the key and the teams are both bad, the key is reported first, because it comes first in the concatenation.

Tests should run each bad input through both constructors: a null key, an empty key, a key of spaces, a null sequence, and a sequence with a null after a valid team. Each should assert the exception type and its ParamName. Alongside those, a case with a normal key and teams 2 and 5 should pin the text ending in "in (2,5))", and an empty sequence should still construct without an exception and let no product pass. That last case matters most, as it is the one an overeager check would break.

@@ -2,8 +2,9 @@
  * SQL filter that keeps only products flagged as new in a customer's listing for the given sales
  * teams. The constructors build " and <key> in (subquery)" from ListedProducts rows with
  * NewInListing = 1, optionally narrowed to one product, followed by a sales team condition from
- * GetSalesTeamsStatement.
+ * GetSalesTeamsStatement. Arguments that cannot form a valid condition are rejected on construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -38,9 +39,12 @@
         /// Parameter order differs from MinimumMustListProductsFilter: primaryKeyField comes before
         /// salesTeams here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// primaryKeyField is null or blank, or salesTeams is null or contains a null entry.
+        /// </exception>
         internal NewInListingProductFilter(int customerInternalId, string primaryKeyField, IEnumerable<SalesTeam> salesTeams)
             : base(
-                " and " + primaryKeyField + " in (" + NewInListingStatement + GetSalesTeamsStatement(salesTeams) + ")",
+                " and " + GetCheckedKeyField(primaryKeyField) + " in (" + NewInListingStatement + GetSalesTeamsStatement(salesTeams) + ")",
                 new DbIntParameter("@ListingCusId", customerInternalId))
         {
         }
@@ -49,9 +53,12 @@
         /// Passes only if the outer key equals productInternalId and that product is new in the
         /// listing for one of the teams.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// primaryKeyField is null or blank, or salesTeams is null or contains a null entry.
+        /// </exception>
         internal NewInListingProductFilter(int customerInternalId, int productInternalId, string primaryKeyField, IEnumerable<SalesTeam> salesTeams)
             : base(
-                " and " + primaryKeyField + " in (" + NewInListingStatement + SpecificProductCondition + GetSalesTeamsStatement(salesTeams) + ")",
+                " and " + GetCheckedKeyField(primaryKeyField) + " in (" + NewInListingStatement + SpecificProductCondition + GetSalesTeamsStatement(salesTeams) + ")",
                 new DbIntParameter("@ListingCusId", customerInternalId),
                 new DbIntParameter("@productId", productInternalId))
         {
@@ -63,14 +70,20 @@
 
         /// <summary>
         /// Example: teams 2 and 5 give " and ListedProducts.SalesTeamId in (2,5)". An empty
-        /// sequence gives the always-false " and (1 = 2) ", so no product passes.
+        /// sequence gives the always-false " and (1 = 2) ", so no product passes. A null sequence
+        /// or a null entry is a caller's mistake and throws instead.
         /// </summary>
         private static string GetSalesTeamsStatement(IEnumerable<SalesTeam> salesTeams)
         {
+            if (salesTeams == null)
+            {
+                throw new ArgumentNullException("salesTeams");
+            }
+
             string salesTeamsCommaSeparated = salesTeams.Aggregate(
                 string.Empty,
                 (current, salesTeam) =>
-                    current + salesTeam.SalesTeamInternalId.ToString() + ",");
+                    current + GetSalesTeamIdText(salesTeam) + ",");
 
             if (salesTeamsCommaSeparated == string.Empty)
             {
@@ -81,6 +94,33 @@
             return " and ListedProducts.SalesTeamId in (" + salesTeamsCommaSeparated.Remove(salesTeamsCommaSeparated.Length - 1) + ")";
         }
 
+        /// <summary>
+        /// Not skipped when null: a sequence of null entries would then pass for an empty one.
+        /// </summary>
+        private static string GetSalesTeamIdText(SalesTeam salesTeam)
+        {
+            if (salesTeam == null)
+            {
+                throw new ArgumentException("The sales teams must not contain a null entry.", "salesTeams");
+            }
+
+            return salesTeam.SalesTeamInternalId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key field unchanged. A blank one would give " and  in (...)", which is not
+        /// valid SQL and would fail only when the query runs.
+        /// </summary>
+        private static string GetCheckedKeyField(string primaryKeyField)
+        {
+            if (primaryKeyField == null || primaryKeyField.Trim().Length == 0)
+            {
+                throw new ArgumentException("The key field must name a column of the outer query.", "primaryKeyField");
+            }
+
+            return primaryKeyField;
+        }
+
         #endregion
     }
 }
